A set-value action can carry a confirmation message, but the message is fixed text. An operator asked to confirm a write sees neither the value nor the target variable unless the author typed them in by hand, and such text goes stale when the action is changed. Authors should be able to write {value} and {variable} in the message, and code showing the prompt should be able to get the text with both filled in for the value about to be written. It should also be able to ask whether a prompt is needed. Saved projects must stay unchanged.

ConfirmationMessage is a plain string property today. ReadFrom takes it from the confirmationMessage attribute and WriteTo puts it back when it is not blank. Nothing connects it to Value or VariableReference, although all three sit on the same object. An author who wants the operator to see what is about to happen has to type the number and the variable into the text, and must remember to retype them whenever either one changes.

A stale prompt is worse than a vague one, because it asks the operator to approve something other than what will be written. The action already has the variable and the type of the value, so it is the natural place to build the text. If each screen that shows a prompt did this itself, the placeholder spelling and the number formatting would probably drift apart over time.

I keep ConfirmationMessage as the configured text and add GetConfirmationText for display. Expanding inside the property getter would be shorter, but WriteTo reads that same property, so a save would replace {value} with whatever the value was at that moment and destroy the template. With a separate method, the attribute is read and written exactly as before, and no new attribute is needed.

The method takes the value as a parameter of type T instead of reading Value. The input subclasses switch HasExportableValue off, so their Value is not loaded from the project and may well still be default(T) when the prompt is built. Reading it silently could tell an operator that 0 is about to be written while a different number was entered. A caller with a fixed value passes Value, and a caller with typed input passes that input.

For the substitution I considered string.Format, which SetValue already uses for its exception text. It suits a message written by a programmer but not one written by a project author: a stray brace or something like {pump} would throw a FormatException just when the prompt is due. Matching only the two known placeholders leaves every other brace alone, so odd text appears as typed and never stops the action.

Two chained Replace calls would also avoid that exception, but they have an ordering trap. The alarm point and SCADA actions use string values, so a value can itself contain the characters {variable}. If {value} were replaced first, the second call would expand part of the value. A single regex pass looks only at the configured message, and because the replacement comes from a delegate, a dollar sign in a value is not treated as a group reference either.

Take an Int16 action whose message is "Write {value} to {variable}?", with a variable reference created from "Pump/Speed". Under the present lines the only text available is that message with its braces. With the new method, passing 1500 gives "Write 1500 to Pump/Speed?". A message of "Start the pump?" comes back unchanged, so prompts without placeholders look the same if a screen moves over to the method.

Formatting follows the current culture, since the text is for a person and is not stored. A double of 1.5 reads "1.5" under an English culture and "1,5" under a German one, while the value attribute still goes through the writer as before. A null string value becomes empty text, and so does a missing VariableReference. For the variable I use OriginalString, which gives the reference as it was supplied and works for relative references as well.

Whether a prompt is needed at all is currently decided only inside WriteTo, by the IsNullOrWhiteSpace test. I give that test a name, RequiresConfirmation, and let WriteTo use it, so that saving and prompting cannot disagree. The condition is the same, so a message of three spaces is still left out of the file. For such a message, and for null, GetConfirmationText returns null, so a caller that skips the property does not get an empty looking prompt.

Compatibility looks safe. The derived actions, such as the Boolean, integer and LREAL ones, inherit the new members without any change, and those that override ReadFrom and WriteTo call the base versions as before. I leave ISetValueAction alone, since extending it would affect other implementers. The code that shows prompts probably reads ConfirmationMessage directly, and it has to switch to the new method before operators see the filled text. Until then, a message with placeholders shows them literally.

Tests should pin down both placeholders in one message, a placeholder used twice, and an unknown {pump} left as it is. A string value of "{variable}" has to come through literally. A null variable reference should give empty text, and null and whitespace messages should give null with RequiresConfirmation false. A double should be checked under a fixed culture. Most important is a write and read of a message with placeholders after GetConfirmationText has been called, which must return the configured text and not the expanded one.

@@ -4,8 +4,12 @@
  * SetValue, which converts with ValueHelpers.TryConvertValue or throws. Serialization runs
  * OnEventAction first, then value, varRef and confirmationMessage. The value attribute is handled
  * only when the virtual HasExportableValue is true, which the input subclasses switch off.
+ * The confirmation message may hold the placeholders {value} and {variable}. It is stored as
+ * configured, and GetConfirmationText fills them in for display.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.SharkPLC.IDE.HmiData
@@ -18,8 +22,21 @@
         public const string XML_ATTRIBUTE_value = "value";
         public const string XML_ATTRIBUTE_confirmationMessage = "confirmationMessage";
 
+        // Placeholders that a confirmation message may hold. They are ordinary message text in the
+        // stored attribute.
+        public const string CONFIRMATION_PLACEHOLDER_value = "{value}";
+        public const string CONFIRMATION_PLACEHOLDER_variable = "{variable}";
+
+        private static readonly Regex ConfirmationPlaceholderPattern = new Regex(
+            Regex.Escape(CONFIRMATION_PLACEHOLDER_value) + "|" + Regex.Escape(CONFIRMATION_PLACEHOLDER_variable));
+
         public new T Value { get; set; }
         public new Uri VariableReference { get; set; }
+
+        /// <summary>
+        /// The message as configured, with its placeholders unfilled. Use GetConfirmationText for
+        /// the text to show to the operator.
+        /// </summary>
         public String ConfirmationMessage { get; set; }
         Object ISetValueAction.Value { get { return Value; } set { SetValue(value); } }
 
@@ -32,6 +49,18 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the operator has to confirm the action, that is when the confirmation message
+        /// is not blank. WriteTo stores the message under the same condition.
+        /// </summary>
+        public Boolean RequiresConfirmation
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(ConfirmationMessage);
             }
         }
 
@@ -62,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the confirmation message with {value} and {variable} filled in, or null when no
+        /// confirmation is required. The value is passed in because the input subclasses do not
+        /// load Value from the project. Any other text in braces is left as it is.
+        /// </summary>
+        public String GetConfirmationText(T valueToSet)
+        {
+            if (!RequiresConfirmation)
+            {
+                return null;
+            }
+
+            // The text is meant for the operator, hence the current culture. Null gives an empty
+            // string.
+            String valueText = Convert.ToString(valueToSet, CultureInfo.CurrentCulture);
+            String variableText = VariableReference != null ? VariableReference.OriginalString : String.Empty;
+
+            // A single pass, so that a placeholder inside the value itself is not expanded.
+            return ConfirmationPlaceholderPattern.Replace(
+                ConfirmationMessage,
+                match => match.Value == CONFIRMATION_PLACEHOLDER_value ? valueText : variableText);
+        }
+
         public override string DefaultName => XML_ELEMENT_setValueAction;
 
         public override void ReadFrom(IReader reader)
@@ -75,6 +127,7 @@
                 Value = reader.ReadValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_value, defaultValue: default(T));
             }
             VariableReference = reader.ReadValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_varRef, defaultValue: (Uri)null);
+            // Placeholders stay unfilled here, so that saving writes back the configured message.
             ConfirmationMessage = reader.ReadValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_confirmationMessage, defaultValue: (String)null);
         }
 
@@ -93,7 +146,7 @@
             {
                 writer.WriteValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_varRef, VariableReference);
             }
-            if (!String.IsNullOrWhiteSpace(ConfirmationMessage))
+            if (RequiresConfirmation)
             {
                 writer.WriteValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_confirmationMessage, ConfirmationMessage);
             }
